When a translation file does not appear in the language list, or switching the language fails, nothing explains why. Files with unexpected names and files that raise an error are dropped silently, and SetLanguage answers false alike for a malformed code, a missing file, an unreadable file and an exception. Please make these outcomes visible in the standard .NET trace output, with the file or language code concerned and the reason. Normal results, including a fallback to the two-letter file, should be traced as information. Return values, the listed languages and culture switching must stay as they are.

The weakness is that both methods know exactly what went wrong and then throw that knowledge away. While building the language list, a name that is neither two nor five characters long hits a bare continue, and anything that throws lands in an empty catch. In SetLanguage there are three ways to get false: a code of the wrong length, a load that fails for a language other than English, and an exception swallowed at the end. The caller receives the same boolean for each, so someone who has just dropped a new .mo file into the folder can only guess.

I want to keep the decisions as they are and only report them. Turning the boolean into a richer result or letting the exceptions escape would give more detail, but it would alter what callers rely on, and being tolerant of a stray file is clearly intended. The right place to speak is therefore each point where the outcome is decided, because the path, the language code and the exception are all at hand there.

For the channel I choose System.Diagnostics.Trace. It belongs to the standard library, needs no configuration object passed into a static class, and lets the host application decide through its listeners where the text goes. A logging event or a settable callback on T would be new public surface that every application has to wire up before it learns anything. Three small private helpers put the class and method name in front of each message, so the entries can be found among other trace output. They pass one finished string, which matters because a path may contain braces and must not be treated as a format.

Severity needs some thought. A skipped file, a malformed language code and a failed load are warnings: the program carries on, but somebody probably expected something else. An exception in SetLanguage is an error, since none of the ordinary branches foresaw it. The list of offered languages, a successful switch and the fallback from a regional file to the two-letter one are information, because they are normal operation and only help to reconstruct what happened.

Take a folder holding de_DE.mo and messages.mo. Today the second name has eight characters, so it reaches the continue and vanishes, and the list holds de-DE plus the English entry. Afterwards the list is the same, but a warning names the full path of messages.mo and says that its name is neither xx nor xx_YY. Once sorting is done, an information entry gives the folder and the codes de-DE, en. That entry also helps when no file was skipped, because it shows which folder was actually searched.

The catch in that loop gets the exception type and message and no stack trace. The loop body is short and the file path is already in the text, so a stack would mostly add noise, once per bad file. Whether an unknown culture name throws at all depends on the platform's culture data, so I do not promise a warning for every odd five-character name. Only names that really fail are reported.

In SetLanguage, the code "german" has six characters, falls into the else branch and returns false. It still does, now preceded by a warning that quotes the code and the two accepted forms. For "de-AT" without de_AT.mo, the present code quietly switches fname to "de". I keep the first path in a local so that the information entry can name both the file that was missing and the one tried next. The existence check itself is still made once, on the same path.

The failed load deserves the most care. According to the comment above it, ImportFrom_MO clears the old translations first, so a false result for "de" leaves the user with the previous thread culture but without the previous translations. That half-changed state is confusing when seen from the outside, so the warning states both facts. It also says whether the requested file exists, since a missing file and a damaged one call for different remedies. That takes one extra FileExists call, made only after a failure.

English stays the exception. With "en" and no loadable file, the present condition lets execution continue and the culture is set. I split the combined condition into an outer test on ok and an inner test on the language, which gives the same result for all four combinations: only a failed load of a code not starting with "en" returns false. The English case then leaves an information entry instead of a warning, because the source texts are already English and usually nothing is wrong.

The last catch gets the whole exception, stack included. An error there can come from the load, from creating the CultureInfo or from a null code, and the stack is what tells these apart. It also shows whether the translations may already have been replaced while the culture was not. A null lid is safe to interpolate and simply appears as an empty pair of quotes, so the handler does not fail on its own message.

A test can attach a listener that collects messages and pin down a few things: SetLanguage("german") returns false and yields one warning containing the code, a missing non-English file yields a warning saying that it does not exist, and "en" without a file returns true with no warning. For the list, a stray messages.mo should give a warning and an unchanged result. What still has to be checked is that FileExists merely answers false for a bad path, which it probably does, since it would now also run for a failed English load.

@@ -3,9 +3,12 @@
  * subfolder of the application directory as culture code, English name and native name.
  * SetLanguage loads one file into the shared instance and sets the thread culture. _ and _XAML
  * look up translations and return the source text when translation is disabled or missing.
+ * GetLanguages and SetLanguage report skipped files, fallbacks and failures through
+ * System.Diagnostics.Trace, because their results alone do not tell the reason.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 
@@ -35,12 +38,15 @@
 						filename = filename.Substring(0, 2).ToLowerInvariant() + "-" + filename.Substring(3, 2).ToUpperInvariant();
 					}
 					else if(filename.Length != 2) {
+						TraceWarning(nameof(GetLanguages), $"'{filepath}' is not offered, its name is neither xx nor xx_YY.");
 						continue;
 					}
 					var ci = new CultureInfo(filename);
 					a.Add(new Tuple<string, string, string>(filename, ci.EnglishName, ci.NativeName.CapitalizeFirstLetter()));
 				}
-				catch { }
+				catch(Exception ex) {
+					TraceWarning(nameof(GetLanguages), $"'{filepath}' is not offered, {ex.GetType().Name}: {ex.Message}");
+				}
 			}
 			// English is always offered, even without a file.
 			if(!a.Exists(x => x.Item1.Equals("en", StringComparison.InvariantCultureIgnoreCase))) {
@@ -48,6 +54,8 @@
 			}
 			// Tuples sort by culture code first.
 			a.Sort();
+			var codes = string.Join(", ", a.ConvertAll(x => x.Item1));
+			TraceInfo(nameof(GetLanguages), $"Languages offered for '{transDir}': {codes}");
 			return a;
 		}
 
@@ -66,8 +74,10 @@
 				if(lid.Length == 5) { // xx-YY
 					lcid = lid;
 					fname = lid.Substring(0, 2).ToLowerInvariant() + "_" + lid.Substring(3, 2).ToUpperInvariant();
-					if(!GetFilePath().FileExists()) {
+					var regionalPath = GetFilePath();
+					if(!regionalPath.FileExists()) {
 						fname = lid.Substring(0, 2);
+						TraceInfo(nameof(SetLanguage), $"'{regionalPath}' does not exist, trying '{GetFilePath()}'.");
 					}
 				}
 				else if(lid.Length == 2) { // xx
@@ -75,20 +85,55 @@
 					fname = lid;
 				}
 				else {
+					TraceWarning(nameof(SetLanguage), $"Language code '{lid}' is neither xx nor xx-YY, nothing is changed.");
 					return false;
 				}
 				// ImportFrom_MO clears the old translations first, so a failed load for an en code
 				// still switches culture, leaving no translations.
-				var ok = loc.ImportFrom_MO(GetFilePath());
-				if(!ok && !lcid.StartsWith("en", StringComparison.InvariantCultureIgnoreCase)) // en is standart language in source code, therefore it does not require translation
-					return false;
+				var path = GetFilePath();
+				var ok = loc.ImportFrom_MO(path);
+				if(!ok) {
+					// A missing file and a damaged one need different remedies.
+					var state = path.FileExists() ? "exists but could not be loaded" : "does not exist";
+					if(!lcid.StartsWith("en", StringComparison.InvariantCultureIgnoreCase)) { // en is standart language in source code, therefore it does not require translation
+						TraceWarning(nameof(SetLanguage), $"Language '{lid}' is not set, '{path}' {state}. "
+							+ $"The thread culture stays '{Thread.CurrentThread.CurrentCulture.Name}', "
+							+ "but the translations loaded before are cleared.");
+						return false;
+					}
+					TraceInfo(nameof(SetLanguage), $"'{path}' {state}, '{lid}' uses the source texts.");
+				}
 				var ci = new CultureInfo(lcid);
 				Thread.CurrentThread.CurrentCulture = ci;
 				Thread.CurrentThread.CurrentUICulture = ci;
+				TraceInfo(nameof(SetLanguage), $"Language '{lid}' is set, the thread culture is '{ci.Name}'.");
 				return true;
 			}
-			catch { }
+			catch(Exception ex) {
+				// The translations may already be replaced here while the culture is not, the stack
+				// trace shows how far it got.
+				TraceError(nameof(SetLanguage), $"Setting language '{lid}' failed: {ex}");
+			}
 			return false;
+		}
+
+		//----
+
+		// The message is passed on as a finished text, never as a format string, because paths and
+		// exception messages may contain braces.
+		private static void TraceInfo(string method, string message)
+		{
+			Trace.TraceInformation($"{nameof(T)}.{method}: {message}");
+		}
+
+		private static void TraceWarning(string method, string message)
+		{
+			Trace.TraceWarning($"{nameof(T)}.{method}: {message}");
+		}
+
+		private static void TraceError(string method, string message)
+		{
+			Trace.TraceError($"{nameof(T)}.{method}: {message}");
 		}
 
 		//----
